When the OLE DB connection string spells the Access file as "data.mdb" or "DATA.MDB", every expense type read takes the stored-procedure route, although the same file written as "Data.mdb" is read with inline SQL. Windows treats these names as one file, so a difference in spelling should not decide how the table is queried. All five reads should recognise the file whatever its letter case, so that expense type lists and lookups work the same way for it. Connection strings already spelled "Data.mdb", and those naming some other database, should keep their present route.

On the OLE DB side, each read chooses between two kinds of command. If Tools.CnnStr does not contain "Data.mdb", it asks Tools.GiveCommand for a stored procedure such as sp_GetAllC1ExpenseType; otherwise it builds a plain SQL statement over C1ExpenseType. The whole decision hangs on String.Contains with a single argument, and that method compares ordinally with case. The comment in GetAllC1ExpenseType even says that a path written as "data.mdb" falls into the stored-procedure branch.

That is the cause of the problem. The text being tested is a file name inside a connection string, and on Windows, where this program runs with OLE DB, the file system normally ignores case. Opening the connection therefore succeeds with either spelling, while the choice of command differs. The inline branch exists because the Access file presumably lacks those procedures, so a read sent down the other branch most likely fails when it executes, well away from the real cause.

Take the connection string "Data Source=C:\Books\data.mdb". Today Contains("Data.mdb") gives false, the negation makes the condition true, and GetAllC1ExpenseType prepares sp_GetAllC1ExpenseType. With an IndexOf that ignores case, the match is found at index 21, which is not negative, so the file is recognised and the command becomes "Select * from C1ExpenseType". The leading "Data Source" does not confuse the search, because a space follows "Data" there instead of a dot.

Two more inputs show what has to stay put. "Data Source=C:\Books\Data.mdb" matches at the same index 21 under both comparisons and keeps its inline statement. "Data Source=C:\Books\Ledger.mdb" gives no match under either one: Contains returns false today and IndexOf returns -1 afterwards, so it still goes to Tools.GiveCommand. Only strings that differ from the expected name by letter case change route.

I want the comparison written once. The same test appears in GetAllC1ExpenseType, GetAllC1ExpenseTypeList, GetC1ExpenseTypeByID, GetC1ExpenseTypeByExName and GetC1ExpenseTypeByExUpperID, and correcting only some of them would be worse than correcting none: a screen could fill its list and then fail to look up the selected item. A small private predicate, UsesDataMdb, holds the rule and its reason, and each read asks it. It evaluates Tools.CnnStr on every call, just as the present conditions do, so a string assigned later is still honoured at this point.

The two whole-table reads also repeat the entire choice, with the same procedure name and the same inline statement. Since both need the corrected condition, I put that choice into a private GiveGetAllCommand and let both methods call it. I stop there for the three filtered reads. Their stored-procedure branch adds a parameter right after creating the command, and GetC1ExpenseTypeByExName passes exname to it unchanged, so forcing them through a common builder would put parameter handling at risk for no gain. Changing their condition alone is enough.

For the comparison I use StringComparison.OrdinalIgnoreCase. Lowercasing the connection string and then calling Contains would also work, but ToLower depends on the current culture and makes a copy only to throw it away. A file name check should not vary with the regional settings of the machine. The IndexOf overload that takes a StringComparison belongs to the standard library, and System is already imported, so no new using directive is needed.

Some behaviour stays deliberately as loose as it is. This remains a substring test, so a path ending in "OldData.mdb" counts as a match now and continues to; "olddata.mdb" will join it, which is consistent. Parsing the data source out of the connection string would be stricter, but it could move installations that work today onto the other branch. A null Tools.CnnStr throws a NullReferenceException at this test both before and after.

Callers need no adjustment. The public signatures do not move, and the views that call GetAllC1ExpenseTypeList still receive a list of strings, while the Excel window still reads Rows from the table that GetAllC1ExpenseType returns. The two new methods are private. The description at the top of the file should mention that letter case is ignored, and the remark about the case-sensitive Contains has to go because it stops being true.

A test should pin down the choice for each of the five reads with "Data.mdb", "data.mdb" and "DATA.MDB", expecting the inline route each time, plus a differently named database that must still use the stored procedure. Running the reads against one small Access file under two spellings and comparing the results would cover this from the outside. Tools.CnnStrSql has to be empty in such a test, since otherwise the SQL Server branch runs. The static connection probably also means that each spelling needs a fresh process or a reassigned cnn.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes rows of the C1ExpenseType table through one of two static connections. SQL
  * Server is used when Tools.CnnStrSql is non-empty, and OLE DB otherwise. On the OLE DB side, a
- * connection string containing "Data.mdb" switches from stored procedures built by
+ * connection string containing "Data.mdb" (in any case) switches from stored procedures built by
  * Tools.GiveCommand to inline SQL text. Every reader turns rows into C1ExpenseType objects through
  * one of two mapping helpers, one per reader type. Every method except GetAllC1ExpenseType opens
  * the connection if it is closed and closes it in finally; on an exception it shows an
@@ -201,22 +201,36 @@
             }
             else
             {
-                OleDbCommand cmd;
-                // String.Contains is case-sensitive, so a path written as "data.mdb" falls into
-                // the stored-procedure branch.
-                if (!Tools.CnnStr.Contains("Data.mdb"))
-                {
-                    cmd = Tools.GiveCommand(cnn, "sp_GetAllC1ExpenseType");
-                }
-                else
-                {
-                    cmd = new OleDbCommand("Select * from C1ExpenseType", cnn);
-                }
+                OleDbCommand cmd = GiveGetAllCommand();
                 OleDbDataAdapter MyDataAdapter = new OleDbDataAdapter(cmd);
                 MyDataAdapter.Fill(dt);
             }
 
             return dt;
+        }
+
+        /// <summary>
+        /// True when Tools.CnnStr names the Data.mdb file, which is read with inline SQL instead of
+        /// stored procedures. Windows file names ignore case, so "data.mdb" and "DATA.MDB" count as
+        /// the same file.
+        /// </summary>
+        private static bool UsesDataMdb()
+        {
+            return Tools.CnnStr.IndexOf("Data.mdb", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Builds the OLE DB command that reads the whole table. GetAllC1ExpenseType and
+        /// GetAllC1ExpenseTypeList share it, so both always choose the same route.
+        /// </summary>
+        private static OleDbCommand GiveGetAllCommand()
+        {
+            if (!UsesDataMdb())
+            {
+                return Tools.GiveCommand(cnn, "sp_GetAllC1ExpenseType");
+            }
+
+            return new OleDbCommand("Select * from C1ExpenseType", cnn);
         }
 
         /// <summary>
@@ -260,15 +274,7 @@
             }
             else
             {
-                OleDbCommand cmd;
-                if (!Tools.CnnStr.Contains("Data.mdb"))
-                {
-                    cmd = Tools.GiveCommand(cnn, "sp_GetAllC1ExpenseType");
-                }
-                else
-                {
-                    cmd = new OleDbCommand("Select * from C1ExpenseType", cnn);
-                }
+                OleDbCommand cmd = GiveGetAllCommand();
                 OleDbDataReader dr = null;
                 C1ExpenseType extype = null;
 
@@ -335,7 +341,7 @@
             else
             {
                 OleDbCommand cmd;
-                if (!Tools.CnnStr.Contains("Data.mdb"))
+                if (!UsesDataMdb())
                 {
                     cmd = Tools.GiveCommand(cnn, "sp_GetC1ExpenseTypeByID");
                     cmd.Parameters.AddWithValue("@id", recid);
@@ -412,7 +418,7 @@
             else 
             {
                 OleDbCommand cmd;
-                if (!Tools.CnnStr.Contains("Data.mdb"))
+                if (!UsesDataMdb())
                 {
                     cmd = Tools.GiveCommand(cnn, "sp_GetC1ExpenseTypeByExName");
                     cmd.Parameters.AddWithValue("@exname", exname);
@@ -491,7 +497,7 @@
             else
             {
                 OleDbCommand cmd;
-                if (!Tools.CnnStr.Contains("Data.mdb"))
+                if (!UsesDataMdb())
                 {
                     cmd = Tools.GiveCommand(cnn, "sp_GetC1ExpenseTypeByExUpperID");
                     cmd.Parameters.AddWithValue("@exupid", exupperid);
